When the extended status request goes wrong, the debug log is of little help. The answer entry prints the same device flags twice, once under a label about firmware and once as things needed for connection, and never says plainly that paper has run out or the cover is open. It can also describe a later device state than the one sent. If reading the request or re-reading the condition fails, nothing tells which step broke. The log should state the reported condition, name its problems and identify the failed step. Answer layout and raised exceptions must stay as they are.

The log entry for this request is meant to explain what the device told the caller, and at present it does that badly. The format string starts with "Прошивка ККТ" and fills it with the device flags, which are not firmware at all. The next label, "Необходимые для подключения", receives exactly the same expression, so the entry repeats itself under a second wrong name. Only the last part, the firmware version and date, matches its label.

The second weakness is that the reader has to decode the flags. NotPaperOut and NotPaperNearEnd are phrased as good news, so the trouble shows up as a name missing from a list. Someone looking for the reason a receipt did not print has to know which names ought to be there. CaseCoverOpened works the other way round, where presence is the trouble. Mixing both senses in one raw dump is easy to misread.

There is also a timing gap. GetAnswer takes FR.DeviceMetrics and asks it for Flags ten separate times while filling the bit array, and LogAnswer then goes back to FR.DeviceMetrics twice more. If the metrics are refreshed in between, which is probably possible since they describe a live device, the log describes something other than what was sent. For a diagnostic entry that is the worst kind of error, because it looks trustworthy.

The cure is to read the flags once in GetAnswer, build all ten bits from that value and remember it for the log. I prefer this to decoding the flags back out of the MessageOut passed to LogAnswer: that would tie the log to the byte layout of the answer and duplicate the bit positions. The positions themselves, 0 to 8 and 15, stay put, and so does the flag behind each of them, so a steady device produces the same bits as today.

I keep the remembered value nullable. LogAnswer receives an answer as an argument, and I have not confirmed that the base class only ever logs answers this class built; a refusal might go through the same method. With a plain enum field, such a case would read as no flags set, and the log would claim the paper is out. With a nullable field, the log falls back to the current device flags, which is what it uses today.

For the plain-language part I want a short helper that turns flags into a list of problems. It covers three conditions whose direction is clear from the comments beside the bits: paper finished, paper near its end, and case cover open. Paper that has finished is reported alone, since adding that it is also near its end would be noise. When nothing applies the line says "нет", so an empty result cannot be mistaken for a formatting fault.

I leave the other flags out of that list on purpose. An open money box is ordinary during a sale, and a missing bottom sensor may just be how the model is built. The operation journal flags could mean trouble or simply a device with no such roll, and I would rather not guess. None of this is lost, because the full flags value is still printed on the first line of the entry.

Take a device with NotPaperNearEnd, NotPaperOut and CaseCoverOpened set. Today the entry prints that value after "Прошивка ККТ" and again after "Необходимые для подключения", and nothing singles out the cover. Afterwards the value appears once, after "Состояние ККТ", followed by "Требует внимания: крышка корпуса открыта". If instead neither paper flag is set and the cover is closed, the second line reads "бумага закончилась", where today the reader has to notice two absent names.

The remaining part is failures before any answer exists. ExtractParams reads the message number and then the reserved bytes, with no trace of how far it got. If the second read fails, the exception may well be the same type as for the first, so the log should name the field. I track the field in a local variable and use a single handler, which avoids two nearly identical try blocks around two assignments.

ExecuteCase has the same gap around ReadCondition when the requested condition is CaseCoverOpened. That call probably talks to the device, so it is a natural place for a failure, and the exception alone does not say that this was the extra read made for an open cover. Both places go through one small logging helper so the wording stays uniform. If the reserved bytes fail with an InvalidOperationException whose message is "нет данных", the log gets "Расширенный запрос прерван: разбор поля «резерв»" and, on the next line, "InvalidOperationException: нет данных"; at present these lines write nothing.

In both handlers I rethrow with a bare throw. Wrapping the failure in a new exception type would carry the context too, but whatever sits above probably chooses its reaction by the type it catches, and changing that could alter what the caller of the device receives. Swallowing the exception would be worse still, because the command would go on with a half-read request. I also leave the base calls outside the try blocks, since a failure there is not a failure of the steps I name. I stay with Logger.Debug because it is the call this class already makes; whether a more severe level would suit these entries can be settled separately.

The visible change is in the log text: two labels go, two new ones appear, and interrupted requests gain an entry. Anyone who searches logs for the old labels has to adapt, which seems fair given that both labels are wrong. The firmware line keeps its two-digit format, so major 1 and minor 4 still print as 01.04, and the date still follows in brackets.

Tests should pin the bits first: for a given flags value, bits 0 to 8 and 15 must match those flags. Then they should check the problem text for no paper, paper near its end, cover open, paper out together with an open cover, and no problem at all. One case should change the device flags between building and logging the answer and expect the earlier value in the log. Finally, a failure in each of the two extraction calls and in the condition read should surface as the very same exception, with the right step named in the log.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DradaRex.PrintModule.Core.Bases;
 using DradaRex.PrintModule.Core.Bases.Content;
 using DradaRex.PrintModule.Core.LowFunctions;
@@ -22,6 +23,8 @@
     {
         private byte msgNum;
         private byte[] reserved;
+        // флаги, отправленные в ответе; null, пока ответ не сформирован
+        private FrFlag? answeredFlags;
 
         public byte MessageNumber
         {
@@ -47,32 +50,52 @@
             base.ExecuteCase();
             if (FlagsRequested == FrCondition.CaseCoverOpened)
             {
-                CurrentCondition = ReadCondition();
+                try
+                {
+                    CurrentCondition = ReadCondition();
+                }
+                catch (Exception ex)
+                {
+                    LogInterruptedStep("чтение состояния при открытой крышке", ex);
+                    throw;
+                }
             }
         }
 
         protected override void ExtractParams()
         {
             base.ExtractParams();
-            MessageNumber = ExtractIntFromPassword();
-            Reserved = ExtractBytesFromPassword();
+            string field = "номер сообщения";
+            try
+            {
+                MessageNumber = ExtractIntFromPassword();
+                field = "резерв";
+                Reserved = ExtractBytesFromPassword();
+            }
+            catch (Exception ex)
+            {
+                LogInterruptedStep(string.Format("разбор поля «{0}»", field), ex);
+                throw;
+            }
         }
 
         protected override MessageOut GetAnswer()
         {
-            FR FRDev = FR.DeviceMetrics;
+            // флаги читаются один раз, чтобы ответ и журнал описывали одно и то же состояние
+            FrFlag flags = FR.DeviceMetrics.Flags;
+            answeredFlags = flags;
             System.Collections.BitArray frFlag = new System.Collections.BitArray(64, false);
 
-            frFlag.Set(0, FRDev.Flags.HasFlag(FrFlag.OperationJournalRoll)); // рулон операционного журнала
-            frFlag.Set(1, FRDev.Flags.HasFlag(FrFlag.NotPaperNearEnd)); // бумага не близка к концу
-            frFlag.Set(2, FRDev.Flags.HasFlag(FrFlag.OperationJournalHasPaper)); // бумага в операционном журнале
-            frFlag.Set(3, FRDev.Flags.HasFlag(FrFlag.NotPaperOut)); // бумага не закончилась
-            frFlag.Set(4, FRDev.Flags.HasFlag(FrFlag.CaseCoverOpened)); // крышка корпуса открыта
-            frFlag.Set(5, FRDev.Flags.HasFlag(FrFlag.ControlTapeThermalHeadLowered)); // термоголовка опущена
-            frFlag.Set(6, FRDev.Flags.HasFlag(FrFlag.PaperFixated)); // бумага зафиксирована
-            frFlag.Set(7, FRDev.Flags.HasFlag(FrFlag.TopSensorExist)); // есть верхний датчик
-            frFlag.Set(8, FRDev.Flags.HasFlag(FrFlag.BottomSensorExist)); // есть нижний датчик
-            frFlag.Set(15, FRDev.Flags.HasFlag(FrFlag.MoneyBoxOpened)); // денежный ящик открыт
+            frFlag.Set(0, flags.HasFlag(FrFlag.OperationJournalRoll)); // рулон операционного журнала
+            frFlag.Set(1, flags.HasFlag(FrFlag.NotPaperNearEnd)); // бумага не близка к концу
+            frFlag.Set(2, flags.HasFlag(FrFlag.OperationJournalHasPaper)); // бумага в операционном журнале
+            frFlag.Set(3, flags.HasFlag(FrFlag.NotPaperOut)); // бумага не закончилась
+            frFlag.Set(4, flags.HasFlag(FrFlag.CaseCoverOpened)); // крышка корпуса открыта
+            frFlag.Set(5, flags.HasFlag(FrFlag.ControlTapeThermalHeadLowered)); // термоголовка опущена
+            frFlag.Set(6, flags.HasFlag(FrFlag.PaperFixated)); // бумага зафиксирована
+            frFlag.Set(7, flags.HasFlag(FrFlag.TopSensorExist)); // есть верхний датчик
+            frFlag.Set(8, flags.HasFlag(FrFlag.BottomSensorExist)); // есть нижний датчик
+            frFlag.Set(15, flags.HasFlag(FrFlag.MoneyBoxOpened)); // денежный ящик открыт
 
             frFlag.Set(13, true);
             bool UsingBlankJournal = true;
@@ -116,10 +139,38 @@
                     .Bytes);
         }
 
+        private void LogInterruptedStep(string step, Exception ex)
+        {
+            Logger.Debug(string.Format("Расширенный запрос прерван: {0}\n{1}: {2}"
+                , step, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Перечисляет словами неполадки, о которых говорят флаги
+        /// </summary>
+        private static string DescribeProblems(FrFlag flags)
+        {
+            List<string> problems = new List<string>();
+            if (!flags.HasFlag(FrFlag.NotPaperOut))
+            {
+                problems.Add("бумага закончилась");
+            }
+            else if (!flags.HasFlag(FrFlag.NotPaperNearEnd))
+            {
+                problems.Add("бумага близка к концу");
+            }
+            if (flags.HasFlag(FrFlag.CaseCoverOpened))
+            {
+                problems.Add("крышка корпуса открыта");
+            }
+            return problems.Count == 0 ? "нет" : string.Join(", ", problems);
+        }
+
         protected override void LogAnswer(MessageOut answer)
         {
-            Logger.Debug(string.Format("Прошивка ККТ: {0}\nНеобходимые для подключения: {1}\nПрошивка кассы: {2:D2}.{3:D2}\n[{4}]"
-                , FR.DeviceMetrics.Flags.ToString(), FR.DeviceMetrics.Flags.ToString()
+            FrFlag flags = answeredFlags ?? FR.DeviceMetrics.Flags;
+            Logger.Debug(string.Format("Состояние ККТ: {0}\nТребует внимания: {1}\nПрошивка кассы: {2:D2}.{3:D2}\n[{4}]"
+                , flags.ToString(), DescribeProblems(flags)
                 , FR.DeviceMetrics.DeviceFirmwareMajor, FR.DeviceMetrics.DeviceFirmwareMinor
                 , FR.DeviceMetrics.DeviceFirmwareDate.ToString()));
         }
